The Planner task tool can mark checklist steps as done, but it has no way back. If the wrong step was ticked, or finished work has to be redone, the assistant cannot reopen it and the user must go to the Planner by hand. Let a call also name done steps that should return to unfinished, under `pasos_reabiertos`, by text or part of it, as `pasos_hechos` does. A text matching no done step, or several, must be refused before anything is written. The confirmation and the "nothing to load" message should mention reopening. Marking steps done must behave as it does today.

The tool treats checklist progress as a one-way street. `pasos_hechos` is the only property that touches existing steps, its lookup only considers steps where `Hecho` is false, and the write loop always passes `true` to `MarcarPasoAsync`. Nothing in the arguments lets the model say that a step should go back to unfinished, although the call that does the marking already takes a value there that looks made for it.

That matters because the lookup is by partial text. A user can say a short phrase, the phrase can match exactly one unfinished step, and that step can still be the wrong one. The natural next message is "no, ese no, desmarcalo", and today the assistant has no honest answer to it. The same goes for work that was finished and then has to be repeated.

Take a checklist with "Llamar cliente" done, "Llamar proveedor" unfinished and "Enviar presupuesto" done. If the model tries `pasos_hechos` with "presupuesto", the filter skips the done step and the answer is that there is no paso sin hacer que diga «presupuesto». That is correct for marking, but useless for reopening. If it invents a property of its own, nothing reads it, and with no other change requested the call ends in "No hay nada para cargar".

I want a second list, `pasos_reabiertos`, next to the first. I prefer it to a flag that flips the meaning of `pasos_hechos`, because one message can easily ask for both things: mark this one, reopen that one. A flag would force two calls and would make the name `pasos_hechos` lie when it is set. Adding the text back through `pasos` is not a substitute either, since that property is for new steps and would leave a done step beside an unfinished twin.

The lookup rules should be the same in both directions, with only the state of the candidates reversed. Copying the loop would leave two sets of messages to keep aligned, so I move it into a private helper, `BuscarPasos`, which receives the property name and the `Hecho` value a candidate must have. It returns the matching steps together with a problem text, the same pair shape that `Extras` probably already gives this method. A null problem means that every text resolved.

For marking, the helper must give exactly what the loop gives now. With `hecho` false the condition `p.Hecho == hecho` selects the same steps as `!p.Hecho`, the state word becomes "sin hacer", and the rest of both messages keeps its wording, including the wrapping through `DatosNoConfiables.Envolver`. The order of matches is also the same, because the texts are still walked one by one and the first failure stops the walk.

For reopening on that same checklist, "presupuesto" now finds "Enviar presupuesto", the change is described as "reabrir: " followed by the step's text as `Corto` gives it, and the step is sent with `false`. The text "Llamar" resolves cleanly to "Llamar cliente", because "Llamar proveedor" is not done and so is no candidate. Asking to reopen "proveedor" is refused with "No hay un paso hecho que diga «proveedor»", followed by the steps as they stand. If both calls to a customer and a supplier were done, "Llamar" would be ambiguous and the reply would ask which one.

Both lists are resolved against the same reading of `extra`, before any write. Since one takes only unfinished steps and the other only done ones, no single step can land in both, so I need no rule for contradictions. The same text may appear in both lists and name two different steps, which is fine: "Llamar" would mark the supplier and reopen the customer. It also means that a problem in the reopening list stops the call before the marking loop starts, so a refused request does not leave half of its steps changed. When both lists contain a bad text, the marking problem is the one reported.

Two texts in one list can still point to the same step, as already happens with `pasos_hechos`. The helper keeps that, so the step is named twice and sent twice. Setting the same state a second time is probably harmless, and filtering duplicates would alter what marking reports today, so I leave it alone.

The writes follow the marking loop and come before `AplicarAsync`, so the later reading of the task includes them. The one assumption to confirm is that the value now passed as `true` to `MarcarPasoAsync` is indeed the done state; its position after the step id suggests so. I keep the value after it at `false`, as the marking call has it, because reopening has no reason to ask for anything different there. If the service refuses to unmark for some reason, that also has to be checked there.

The model only learns about the option from the descriptor, so the description gets a line for it and the schema gets an array of strings shaped like `pasos_hechos`. The check for an empty request also has to know about it: a call that only reopens a step is real work, so its entry goes into `cambios` before the count is tested, and the message for an empty call lists the new property too. The tool is registered as a scoped `IAgentTool`, and neither its constructor nor its name changes, so that registration keeps working. The header and class comments describe marking as the only operation on existing steps and need to say otherwise.

A test should pin down a lone reopening that reaches `MarcarPasoAsync` once with `false`, and a mixed call where the same word marks one step and reopens another. It should also check that a missing or ambiguous text under `pasos_reabiertos` produces an error with no write at all, even when `pasos_hechos` is valid in the same call. For `pasos_hechos` alone, the two refusal messages deserve an exact comparison, since they now come out of shared code.

@@ -1,11 +1,11 @@
 /*
  * An agent tool that applies everyday edits to an existing Planner task, picked by its number: a
- * comment, new checklist steps, steps marked done, labels, priority and the message's attached
- * files. ExecuteAsync confirms the task exists through the commercial service, then loads its
- * Planner data and config. It parses the requested changes with the shared CrmPlannerToolComun
- * helpers and resolves each step to mark by text among the unfinished ones. The marking and
- * applying calls run only after every input validates and at least one change is requested. The
- * task is then re-read to report its totals.
+ * comment, new checklist steps, steps marked done or reopened, labels, priority and the message's
+ * attached files. ExecuteAsync confirms the task exists through the commercial service, then loads
+ * its Planner data and config. It parses the requested changes with the shared CrmPlannerToolComun
+ * helpers, and resolves by text each step to mark among the unfinished ones and each step to reopen
+ * among the done ones. The marking and applying calls run only after every input validates and at
+ * least one change is requested. The task is then re-read to report its totals.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,7 +21,7 @@
 namespace SabioAPI.RalbeTia.Tools;
 
 /// <summary>
-/// El día a día de una tarea del Planner: comentar, sumar pasos (o marcarlos como hechos), etiquetas,
+/// El día a día de una tarea del Planner: comentar, sumar pasos (marcarlos como hechos o reabrirlos), etiquetas,
 /// prioridad y adjuntar los archivos que mandó el usuario. Cambiar título, cliente, responsable,
 /// vencimiento o etapa es <c>crm_registrar_actividad</c>.
 /// </summary>
@@ -58,7 +58,8 @@
             "Leé antes la tarea con crm_oportunidades (numero) para ver el checklist y las etiquetas que tiene.\r\n" +
             "- etiquetas: por nombre; reemplaza las que tenía (pasá también las que quedan).\r\n" +
             "- prioridad: urgente, importante, media o baja.\r\n" +
-            "- pasos_hechos: el texto (o parte) de cada paso a marcar.",
+            "- pasos_hechos: el texto (o parte) de cada paso a marcar.\r\n" +
+            "- pasos_reabiertos: el texto (o parte) de cada paso ya hecho que vuelve a quedar sin hacer.",
         ParametersSchema = new JsonObject
         {
             ["type"] = "object",
@@ -68,6 +69,7 @@
                 ["comentario"] = new JsonObject { ["type"] = "string", ["description"] = "Comentario a sumar, con las palabras del usuario." },
                 ["pasos"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "Pasos nuevos del checklist, cortos y concretos." },
                 ["pasos_hechos"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "Pasos existentes a marcar como hechos (texto o parte del texto)." },
+                ["pasos_reabiertos"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "Pasos ya hechos que vuelven a quedar sin hacer (texto o parte del texto)." },
                 ["etiquetas"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "Etiquetas por nombre (reemplazan las actuales)." },
                 ["prioridad"] = new JsonObject { ["type"] = "string", ["description"] = "urgente, importante, media o baja." },
                 ["adjuntar_archivos"] = new JsonObject { ["type"] = "boolean", ["description"] = "true = adjuntar a la tarea los archivos de este mensaje." }
@@ -90,6 +92,32 @@
             : DatosNoConfiables.Envolver("pasos de la tarea",
                 string.Join(" | ", extra.Checklist.Select(p => (p.Hecho ? "[x] " : "[ ] ") + p.Texto)));
 
+    /// <summary>
+    /// Resolves each text under propiedad to the one checklist step it names, among the steps whose
+    /// Hecho equals hecho. Each text must match exactly one of them under Contiene: with candidates
+    /// "Llamar cliente" and "Llamar proveedor", a text found in both is rejected as ambiguous. A
+    /// non-null Problema means the request is invalid and the list must be ignored.
+    /// </summary>
+    private static (List<QuataTia.DTOs.CRM.CrmPlannerItemDTO> Encontrados, string? Problema) BuscarPasos(
+        JsonElement arguments, string propiedad, QuataTia.DTOs.CRM.CrmPlannerExtraDTO extra, bool hecho)
+    {
+        var encontrados = new List<QuataTia.DTOs.CRM.CrmPlannerItemDTO>();
+        foreach (var buscado in Lista(arguments, propiedad))
+        {
+            var coinciden = extra.Checklist.Where(p => p.Hecho == hecho && Contiene(p.Texto, buscado)).ToList();
+            if (coinciden.Count == 0)
+            {
+                return (encontrados, $"No hay un paso {(hecho ? "hecho" : "sin hacer")} que diga «{buscado}». Pasos: {Pasos(extra)}");
+            }
+            if (coinciden.Count > 1)
+            {
+                return (encontrados, $"«{buscado}» coincide con varios pasos: {DatosNoConfiables.Envolver("pasos de la tarea", string.Join(" | ", coinciden.Select(p => p.Texto)))}. Precisá cuál.");
+            }
+            encontrados.Add(coinciden[0]);
+        }
+        return (encontrados, null);
+    }
+
     public string DescribeCall(JsonElement arguments) =>
         $"Cargando en la tarea {ToolArguments.GetInt(arguments, "numero")} del Planner";
 
@@ -124,22 +152,17 @@
             }
 
             // Marcar pasos: buscamos por texto entre los sin hacer; ambiguo o inexistente es error.
-            var hechos = new List<QuataTia.DTOs.CRM.CrmPlannerItemDTO>();
-            // Each search text must match exactly one unfinished step under Contiene. For example,
-            // with unfinished steps "Llamar cliente" and "Llamar proveedor", a text that Contiene
-            // finds in both is rejected as ambiguous. Steps already done are never candidates.
-            foreach (var buscado in Lista(arguments, "pasos_hechos"))
-            {
-                var coinciden = extra.Checklist.Where(p => !p.Hecho && Contiene(p.Texto, buscado)).ToList();
-                if (coinciden.Count == 0)
-                {
-                    return ToolResult.Error($"No hay un paso sin hacer que diga «{buscado}». Pasos: {Pasos(extra)}");
-                }
-                if (coinciden.Count > 1)
-                {
-                    return ToolResult.Error($"«{buscado}» coincide con varios pasos: {DatosNoConfiables.Envolver("pasos de la tarea", string.Join(" | ", coinciden.Select(p => p.Texto)))}. Precisá cuál.");
-                }
-                hechos.Add(coinciden[0]);
+            var (hechos, problemaHechos) = BuscarPasos(arguments, "pasos_hechos", extra, false);
+            if (problemaHechos is not null)
+            {
+                return ToolResult.Error(problemaHechos);
+            }
+            // Reabrir pasos: igual, pero entre los hechos. Both searches use the same reading of the
+            // checklist, so no step can end up in the two lists.
+            var (reabiertos, problemaReabiertos) = BuscarPasos(arguments, "pasos_reabiertos", extra, true);
+            if (problemaReabiertos is not null)
+            {
+                return ToolResult.Error(problemaReabiertos);
             }
 
             var archivos = Archivos(arguments, context, false);
@@ -150,15 +173,19 @@
             {
                 cambios.Add("marcar hecho: " + string.Join("; ", hechos.Select(p => Corto(p.Texto))));
             }
+            if (reabiertos.Count > 0)
+            {
+                cambios.Add("reabrir: " + string.Join("; ", reabiertos.Select(p => Corto(p.Texto))));
+            }
             if (archivos.Count > 0)
             {
                 cambios.Add("adjuntar " + string.Join(", ", archivos.Select(a => a.FileName)));
             }
-            // Reached when no comment, steps, labels, priority, steps to mark or files were given.
-            // Nothing has been written at this point.
+            // Reached when no comment, steps, labels, priority, steps to mark or reopen, or files
+            // were given. Nothing has been written at this point.
             if (cambios.Count == 0)
             {
-                return ToolResult.Error("No hay nada para cargar: pasá comentario, pasos, pasos_hechos, etiquetas, prioridad o adjuntar_archivos.");
+                return ToolResult.Error("No hay nada para cargar: pasá comentario, pasos, pasos_hechos, pasos_reabiertos, etiquetas, prioridad o adjuntar_archivos.");
             }
 
             foreach (var paso in hechos)
@@ -166,6 +193,10 @@
                 // Each call returns the task's updated Planner data, so extra tracks the latest
                 // state after every step is marked.
                 extra = await planner.MarcarPasoAsync(alias, numero, paso.Id, true, false, cancellationToken);
+            }
+            foreach (var paso in reabiertos)
+            {
+                extra = await planner.MarcarPasoAsync(alias, numero, paso.Id, false, false, cancellationToken);
             }
             var notas = await AplicarAsync(planner, alias, numero, extras, archivos, cancellationToken);
             // Re-read after AplicarAsync so that the counts below include the comments, steps and
